The reflector only recognises a client whose run-time type is exactly `MongoDB.Driver.MongoClient`. Applications often subclass that client or wrap it in their own `IMongoClient` implementation. For those, the type check fails, `Settings` stays null and no server host or port can be reported.

Recognise subclasses of `MongoClient` and any other object that implements `MongoDB.Driver.IMongoClient`, including explicit implementations. Settings objects whose class derives from `MongoClientSettings` should be accepted too. The driver must still not become a referenced dependency. Plain clients must give what they give today, and the trace for a rejected client should state what is accepted.

The check in `MongoClientWrapper` compares `type.Namespace` with "MongoDB.Driver" and `type.Name` with "MongoClient", where `type` is the run-time type of the object passed in. Only a type with exactly that namespace and simple name can satisfy both comparisons. The check never asks whether the object is a MongoDB client in the sense C# code would mean, which is whether it could be assigned to a `MongoClient` or `IMongoClient` variable.

That difference matters because the driver invites both forms of customisation. `MongoClient` is an ordinary class that an application can derive from, and `IMongoClient` is a public interface that decorators implement to add retries, tenancy or metrics. Both kinds of object carry perfectly usable settings, yet the constructor returns before it looks at them. The outcome is a silent gap, since the only sign is a message at Trace level.

Take a class `Shop.Data.TenantMongoClient` that derives from `MongoClient`. Under the present condition, `type.Namespace` is "Shop.Data", so the second comparison is already true. The constructor logs "Unexpected type: Shop.Data.TenantMongoClient, expected 'MongoDB.Driver.MongoClient'" and returns. With the new lookup, the first step of the walk looks at `TenantMongoClient` and finds no match, the walk moves up through `BaseType`, and it returns the type `MongoClient`. The `Settings` property is then looked up on that type.

The second example is `Shop.Data.MeteredMongoClient`, which derives directly from `object` and implements `IMongoClient` by delegating to an inner client. It fails today on the same namespace comparison. In the new code the class walk passes `MeteredMongoClient` and `object` and ends with null, so the interface search runs, finds `MongoDB.Driver.IMongoClient` and returns it. The property lookup then uses the interface, which declares `Settings` itself.

The type I find has to be used for the property lookup as well as for the acceptance test. If a decorator implements `IMongoClient.Settings` explicitly, its class has no public property called "Settings", so calling `GetProperty` on the run-time type returns null even though the object does implement the interface. A `PropertyInfo` taken from the interface works for implicit and explicit implementations alike.

The same choice helps with subclasses. A derived client may declare its own `new` property called `Settings` with a different type. Looking that name up on the derived class can throw `AmbiguousMatchException`, because both properties are candidates. Looking it up on `MongoClient` avoids the ambiguity and gives the driver's settings, which are the ones that hold the server list. If a subclass overrides the property instead, normal virtual dispatch still applies.

I try the class before the interface. `MongoClient` implements `IMongoClient`, so either route would accept a plain client, but the class route keeps today's path for it. For an object whose type is exactly `MongoDB.Driver.MongoClient`, the walk matches on its first step and returns that very type. The `GetProperty` call then receives the same type, name and binding flags as it does now.

The obvious alternative is `typeof(IMongoClient).IsAssignableFrom(type)`, but that needs a reference to the driver, and the existing comment says the match is deliberately made by namespace and simple name. Another alternative is to drop the type check and accept anything with a `Settings` property. That is too loose, because many unrelated classes have a property with that name, and reading it would run arbitrary getters on objects that have nothing to do with MongoDB. Comparing names along the base chain and the interface list keeps the check strict without a dependency.

The settings wrapper needs the same treatment, or the gain stops one step later. Its check compares the run-time type's name with "MongoClientSettings" exactly. `IMongoClient.Settings` is declared as `MongoClientSettings`, so a custom client is free to return an instance of a derived class, which today's comparison rejects. Walking the base classes accepts it, and looking up `Servers` on the matched type avoids the hiding problem in the same way. No interface search is needed here, because the driver's property is typed as a class.

Both wrappers ask the same question of a type, so I put the answer in one small internal static class, `MongoDriverTypes`, with one method for clients and one for settings. The walk, the interface search and the name comparison stay private behind those two methods. Keeping it internal means the public surface of the namespace does not grow, and the existing wrapper constructors keep their signatures.

Null needs care, because the present conditions test `type == null` first and a null client leads to the trace with "<null>" in it. The loop in `FindClass` does not run for a null type and yields null, and `FindInterface` returns null before it calls `GetInterfaces`. The constructor therefore still reaches the same branch. Both lookups happen inside the `try` block, where the comparisons already sit, so an unusual type that fails while its interfaces are being loaded is no less contained than the current check.

One text changes on purpose. The trace for a rejected client says that only 'MongoDB.Driver.MongoClient' is expected, which would be misleading once interface implementations are accepted, so it also names 'MongoDB.Driver.IMongoClient'. The rejection message for settings can stay as it is, because the required class is still `MongoClientSettings`. The messages about a missing `Settings` or `Servers` property print the matched type, since that is where the lookup took place. For a plain client or plain settings object the printed name is the same as before.

The visible consequence for callers is that `Settings` is filled for some objects where it is null today. Code that consumes the wrappers already has to cope with a filled `Settings` for ordinary clients, so it probably needs no change. A decorator's own `Settings` getter will now run, which is unavoidable if its servers are to be reported. The extra cost is a short walk up the base types, plus an interface scan for objects that are not `MongoClient` instances.

Tests can declare small stand-in types in a `MongoDB.Driver` namespace, since matching is by name. They should pin down a plain client, a subclass, a subclass that hides `Settings` with another type, and both an implicit and an explicit `IMongoClient` implementation. A derived settings class should yield its `Servers`. On the negative side, null, a class named `MongoClient` in another namespace, and an unrelated class with a `Settings` property should all leave `Settings` null.

@@ -1,8 +1,10 @@
 /*
  * Reads the host and port of each server a MongoDB driver client is configured with, using
  * reflection on an object passed in as a plain object. MongoClientReflector.Reflect wraps the
- * client in MongoClientWrapper. That wrapper checks the type's namespace and name, reads the
- * public Settings property and builds a MongoClientSettingsWrapper. The settings wrapper reads
+ * client in MongoClientWrapper. That wrapper uses MongoDriverTypes to find the driver type behind
+ * the object, which is MongoClient (also for a derived class) or the IMongoClient interface. It
+ * reads the public Settings property of that type and builds a MongoClientSettingsWrapper. The
+ * settings wrapper accepts MongoClientSettings and classes derived from it. It then reads
  * Servers and creates one MongoServerAddressWrapper per entry. When a check fails, the step logs
  * at Trace and returns, leaving its property null; exceptions thrown inside the try blocks are
  * logged as Warn instead of propagating.
@@ -16,11 +18,82 @@
     {
         /// <summary>
         /// Does no checking itself; all validation happens in the wrapper constructors, so callers
-        /// must expect a wrapper whose Settings may be null.
+        /// must expect a wrapper whose Settings may be null. Settings can be read from a
+        /// MongoDB.Driver.MongoClient, from an instance of a class derived from it, and from any
+        /// other object that implements MongoDB.Driver.IMongoClient.
         /// </summary>
         public IMongoClientWrapper Reflect(object mongoClient)
         {
             return new MongoClientWrapper(mongoClient);
+        }
+    }
+
+    /// <summary>
+    /// Finds the MongoDB driver type that the run-time type of an object is, derives from or
+    /// implements. The driver is not referenced, so its types are recognised by namespace and
+    /// simple name only.
+    /// </summary>
+    internal static class MongoDriverTypes
+    {
+        private const string DriverNamespace = "MongoDB.Driver";
+
+        /// <summary>
+        /// Returns the driver type to read a client's properties from: MongoClient if the type is
+        /// that class or derives from it, otherwise IMongoClient if the type implements it.
+        /// Returns null for every other type and for a null type.
+        /// </summary>
+        public static Type FindClientType(Type type)
+        {
+            // The class goes first, so that a MongoClient is read through its own property and the
+            // interface is needed only for independent implementations such as decorators.
+            return FindClass(type, "MongoClient") ?? FindInterface(type, "IMongoClient");
+        }
+
+        /// <summary>
+        /// Returns MongoClientSettings if the type is that class or derives from it, otherwise
+        /// null.
+        /// </summary>
+        public static Type FindSettingsType(Type type)
+        {
+            return FindClass(type, "MongoClientSettings");
+        }
+
+        private static Type FindClass(Type type, string name)
+        {
+            // Starts at the type itself, so an exact match is found on the first step.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsDriverType(current, name))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type FindInterface(Type type, string name)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // GetInterfaces also returns the interfaces that base classes implement.
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (IsDriverType(candidate, name))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsDriverType(Type type, string name)
+        {
+            return type.Namespace == DriverNamespace && type.Name == name;
         }
     }
 
@@ -36,18 +109,21 @@
             try
             {
                 // Matches by namespace and simple name rather than by a referenced type, so any
-                // object whose type is MongoDB.Driver.MongoClient is accepted.
-                if (type == null || type.Namespace != "MongoDB.Driver" || type.Name != "MongoClient")
-                {
-                    Logger.Trace($"Unexpected type: {type?.ToString() ?? "<null>"}, expected 'MongoDB.Driver.MongoClient'");
-                    return;
-                }
-
-                var prop_Settings = type.GetProperty("Settings", System.Reflection.BindingFlags.Public
-                                                             | System.Reflection.BindingFlags.Instance);
+                // MongoClient, subclass of it or other IMongoClient implementation is accepted.
+                var clientType = MongoDriverTypes.FindClientType(type);
+                if (clientType == null)
+                {
+                    Logger.Trace($"Unexpected type: {type?.ToString() ?? "<null>"}, expected 'MongoDB.Driver.MongoClient' or an implementation of 'MongoDB.Driver.IMongoClient'");
+                    return;
+                }
+
+                // Looked up on the driver type, because the run-time type may implement Settings
+                // explicitly or hide it with a property of its own.
+                var prop_Settings = clientType.GetProperty("Settings", System.Reflection.BindingFlags.Public
+                                                                   | System.Reflection.BindingFlags.Instance);
                 if (prop_Settings == null)
                 {
-                    Logger.Trace($"Failed to find Settings on type: {type}");
+                    Logger.Trace($"Failed to find Settings on type: {clientType}");
                     return;
                 }
 
@@ -80,19 +156,21 @@
             Type type = mongoClientSettings?.GetType();
             try
             {
-                // Uses the same name-based check as the client wrapper, so a Settings value of any
-                // other type leaves Servers null.
-                if (type == null || type.Namespace != "MongoDB.Driver" || type.Name != "MongoClientSettings")
+                // Uses the same name-based matching as the client wrapper. A Settings value that is
+                // neither a MongoClientSettings nor derived from it leaves Servers null.
+                var settingsType = MongoDriverTypes.FindSettingsType(type);
+                if (settingsType == null)
                 {
                     Logger.Trace($"Unexpected type: {type?.ToString() ?? "<null>"}, expected 'MongoDB.Driver.MongoClientSettings'");
                     return;
                 }
 
-                var prop_Servers = type.GetProperty("Servers", System.Reflection.BindingFlags.Public
-                                                               | System.Reflection.BindingFlags.Instance);
+                // Looked up on the driver type, because a derived class may hide Servers.
+                var prop_Servers = settingsType.GetProperty("Servers", System.Reflection.BindingFlags.Public
+                                                                       | System.Reflection.BindingFlags.Instance);
                 if (prop_Servers == null)
                 {
-                    Logger.Trace($"Failed to find Servers on type: {type}");
+                    Logger.Trace($"Failed to find Servers on type: {settingsType}");
                     return;
                 }
 
